Saving a page's links can fail on hrefs that pass the link filter. The numeric-ID parser finds the DORVIZA extension in any letter case, but it strips it only in the exact case of the setting. So "100000004.PM~" is reduced to nothing usable and its link is silently lost. In both parsers, a file name made of more digits than an int can hold throws out of the parse. That aborts the whole link update for the document. Every href that passes the filter should either become a link or be skipped, and a single odd href should never stop the others from being stored.

Both parsers follow the same pattern. They decide whether an href qualifies with case-insensitive tests, using `href.ToLower().IndexOf(...)`. After that they turn the href into an integer document ID. In `parseLinks` that second step does not match the first. The extensions are stripped with `href.Replace(Settings.DORVIZAFileExtension, "")` and the same call for the old extension, and `string.Replace` is case-sensitive. Suppose the extension is ".pm~". An href of "100000004.PM~" passes the filter because its lower-cased form contains ".pm~". Replace then leaves "100000004.PM~" untouched, `int.Parse` throws FormatException, the trace "int parsing failed for docName: 100000004.PM~" is written, and `docID` stays -1. The link is dropped even though the target exists.

The second weakness is shared by both parsers. They catch only FormatException around `int.Parse`. Text that is all digits but too large, such as "99999999999", makes `int.Parse` throw OverflowException. In `parseLinks` that comes from an href like "99999999999.pm~". In `parseLookupLinks` it comes from "99999999999.htm" once the name lookup has found nothing. Nothing in the loop catches OverflowException, so it leaves the parser and the `CreateForDocument` overloads. `SetForDocument` is never reached and the document's stored links are left as they were. The editor and content manager call `CreateForDocument` with the page body on save, so one malformed href probably surfaces as a failed save, not as a skipped link.

For the extensions I want removal that ignores case, so it matches the filter. A small private helper can do this with `Regex.Replace` on `Regex.Escape(extension)` and `RegexOptions.IgnoreCase`. It behaves like the existing Replace calls and also removes every occurrence. I could lower-case the whole href before replacing, but that changes the fragment and the trace text for no reason. `Path.GetFileNameWithoutExtension`, which the lookup parser uses, would also accept paths with folders, so `parseLinks` would start linking hrefs it ignores today. That is a change in which links exist, not a fix, so I leave it out. Because Regex is used, the file needs a using for System.Text.RegularExpressions.

For the integer parse I want one place that knows both ways `int.Parse` fails. That is a private helper taking the text and an out int. It sets the result to -1, returns true on success, and returns false on FormatException or OverflowException. `int.TryParse` would also work. A helper with an explicit catch list keeps each parser's own reaction on a failed parse intact, and it states plainly which failures count as "not an ID". Each parser then reacts exactly as it does now. `parseLookupLinks` does `continue`, as its FormatException branch does. `parseLinks` writes the same trace message and leaves `docID` at -1, so the existing `docID != -1` check skips the href.

Some edge cases keep their current behaviour. An href such as "-1.pm~" still parses to -1 and is skipped by the -1 check. "-5.htm" in the lookup parser still fails `dID > -1`. Fragments are still cut at "#" after the extensions are gone, so "57.PM~#sec" becomes "57" where today it ends as "57.PM~" and fails. A well-formed lower-case href such as the "100000004.pm~" used by the import tests gives the same ID under both versions. Nothing about `StartIndex`, `EndIndex`, the methodology check or the null and empty results changes.

Two comments need updating. The one before the extension stripping has to say that removal ignores case. The ones about a failed parse have to mention out-of-range digits next to non-numeric text.

Tests should cover both problems. One test checks that an upper-case "100000004.PM~" in a document of the same methodology gives a link to 100000004. The other feeds "<a href=\"99999999999.pm~\">x</a>" together with a valid href. It should confirm that no exception escapes and that the valid link is still stored.

With these changes every href that passes either filter ends in one of two ways. It either becomes a link, or it is skipped, in some branches with the traces they already write and in others, such as a methodology mismatch, with none.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using HtmlAgilityPack;
 
 	using Ixbeto.DORVIZA.Data;
@@ -105,16 +106,12 @@
 							}
 
 							// If the name lookup finds nothing, the file name without extension is
-							// read as a document ID, e.g. 12.htm gives 12; a non-numeric name
-							// skips this href.
+							// read as a document ID, e.g. 12.htm gives 12; a non-numeric name, or
+							// digits beyond the int range, skip this href.
 							if (linkedDoc == null)
 							{
 								int dID = -1;
-								try
-								{
-									dID = int.Parse(Path.GetFileNameWithoutExtension(href));
-								}
-								catch (FormatException)
+								if (!parseDocumentID(Path.GetFileNameWithoutExtension(href), out dID))
 								{
 									continue;
 								}
@@ -184,10 +181,11 @@
 					{
 						if (href.ToLower().IndexOf("://") == -1)
 						{
-							// Both extensions are removed, then the fragment, leaving the ID text;
-							// e.g. 57 followed by the extension and #sec reduces to 57.
-							string docName = href.Replace(Settings.DORVIZAFileExtension, "");
-							docName = docName.Replace(Settings.OldDORVIZAFileExtension, "");
+							// Both extensions are removed in any letter case, as the test above
+							// matches them, then the fragment, leaving the ID text; e.g. 57
+							// followed by the extension, upper or lower case, and #sec reduces to 57.
+							string docName = removeExtension(href, Settings.DORVIZAFileExtension);
+							docName = removeExtension(docName, Settings.OldDORVIZAFileExtension);
 
 							if (docName.IndexOf("#") > -1)
 							{
@@ -196,16 +194,13 @@
 							}
 
 							int docID = -1;
-							try
-							{
-								docID = int.Parse(docName);
-							}
-							catch (FormatException)
+							if (!parseDocumentID(docName, out docID))
 							{
 								System.Diagnostics.Trace.WriteLine("int parsing failed for docName: " + docName);
 							}
 
-							// A failed parse leaves -1, so this href is skipped after the trace.
+							// A failed parse, non-numeric or out of range, leaves -1, so this href
+							// is skipped after the trace.
 							if (docID != -1)
 							{
 								DocumentBase linkedDoc = null;
@@ -241,6 +236,31 @@
 			return links;
 		}
 
+
+		private static string removeExtension(string text, string extension)
+		{
+			// Case-insensitive counterpart of text.Replace(extension, "").
+			return Regex.Replace(text, Regex.Escape(extension), "", RegexOptions.IgnoreCase);
+		}
+
+		private static bool parseDocumentID(string text, out int id)
+		{
+			// Non-numeric text and digits beyond the int range both name no document ID.
+			id = -1;
+			try
+			{
+				id = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		public static bool HasDocumentLinks(DocumentBase doc)
 		{
